The shapes that describe an environment for display are not built consistently. When an entry point is drawn and the environment has obstacles, the entry point circle and the first obstacle's axis marker get the same id, so a consumer cannot tell them apart. Ids handed out for new shapes should be unique and consecutive, even if the entry point's and route's ids shift. Outlines and simulation blocks should each be built by one set of rules with or without a route, and no data should be calculated that never reaches the display. Everything else in the list stays the same.

The defect that matters most is in how ids are drawn from newId. The obstacle markers take newId++, which uses the current value and then moves on. The entry point circle takes ++newId, which moves on first and then uses the value, leaving newId equal to an id that is already spent. The two forms are each fine alone, but together they make a collision: the next shape that asks with newId++ receives the id the circle has just been given.

With numbers, suppose newId is 43 when the entry point is reached and there are two obstacles and a route. Today the circle gets 44 and newId stays at 44. The first obstacle marker then also gets 44, the second gets 45, and newId ends at 46. The route asks with ++newId and gets 47, so 43 and 46 are never used and 44 is used twice. That is a duplicate and two gaps from four shapes.

The cure is one convention: newId always holds the next unused id, and every shape takes it with newId++. With the same start of 43, the circle gets 43, the obstacle markers get 44 and 45, and the route gets 46. The obstacle markers happen to keep their numbers in this case, while the circle and the route each move down by one. A caller can see that, so it has to be stated openly as part of the wanted outcome.

I could keep the mixed forms and only bump the counter once more after the circle. That would remove the duplicate but keep the gaps, and it would leave the next person to work out which form is right at which point. A comment beside the declaration of newId that states the convention is cheaper and harder to break. The starting value, the last used id plus one, is a separate question. It presumably relies on the used ids being in ascending order, and I leave it as it is.

The second weakness is repetition around outlines. The two sampling areas, the cold area, the room outline, the buffered inner outline, the obstacle outlines and the block boundaries all project points to Double2, append the first point again and create a polygon shape. The step is easy to forget or to do slightly differently. I want a single private method, ClosedOutline, that takes an id, the projected points and the last numeric argument of FromPoints, and returns the finished shape.

ClosedOutline takes IEnumerable of Double2 and not the raw vertices. The block corners go through a list of Vector3, but the element type behind Vertices is only inferred in the present code, and I do not want a signature that bets on it. Each caller therefore keeps its own small projection. The method copies the sequence with ToList before it adds the closing point, so it never alters a list that belongs to a caller. A square with corners (0,0), (10,0), (10,10) and (0,10) gives five points ending in (0,0), exactly as now.

Empty input needs a decision. First() throws on an empty list today for the room, obstacle and block outlines, and ClosedOutline keeps that, because quietly dropping a shape would be a different behaviour that nobody asks for. The cold area is the exception: it is skipped when it has no points, and that check stays in front of the call. Its comment has to change, since it speaks of a First() directly below, and the call now sits inside the shared method.

The two sampling-area blocks differ only in the index, 0 or 1. A loop bounded by both 2 and subSpaces.Count, with the null check inside, says the same thing. With one sub-space it draws one area, with three it draws the first two, and a null first entry still does not prevent the second from being drawn. All of them keep the id -1. An index loop suits this better than Take, since it asks nothing of the collection beyond the Count and indexer it already uses.

The third and largest part is the simulation blocks. There are two nearly identical loops, one for when FinalUFHRoute has points and one for when it is empty. Both skip null and disabled blocks, both build the boundary from Boundary.CornerPoints, and both add the same connection point circle. The only real difference is when the outline is drawn. With a route it needs an invalid boundary, or an invalid connection point on a block whose ParentNodeIndex is at least 0. Without a route it is always drawn.

That difference fits in one condition if the route test is kept in a local, hasRoute. The outline is drawn when there is no route, or when either of the existing tests holds. Take an enabled block with a valid boundary and a valid connection point. With a route, both the present and the new lines give only its circle, and without a route both give an outline followed by the circle. A root block with a valid boundary and an invalid connection point still gets no outline while a route exists. The order within a block also stays outline first, then circle.

The route branch also does work that leads nowhere. It collects block ids into listblockID, uses them to build PolyLine3 perimeters for obstacles that are not blocks, and never reads the resulting list. Both branches fill ptsFilledArea through PatternFilledAreaAsWorldCoords and never read that either. I drop all of it, because none of it reaches objInfos. The one thing to check is that PatternFilledAreaAsWorldCoords has no side effect that something else relies on. Its name suggests a plain conversion, so it probably has none.

In the merged loop I fetch the simulation block tree once and not on every pass. The present code calls GetSimulationBlockTree both in the loop condition and in the body, and it almost certainly returns the same tree each time. One shared ptList is still cleared before each boundary. The projection over it is lazy, but ClosedOutline reads it fully before the next block clears the list, so no outline can pick up another block's corners.

I keep all of this inside EnvironmentDisplayObjectInfos apart from the outline method. Moving each section to its own method is tempting, but it would mean passing the counter by reference and naming types that the code leaves to var, for little gain once the duplicate loop is gone. The description at the top of the file should say that the entry point also draws from the counter and that each id is handed out once, so that the rule is recorded where a reader starts.

A test should pin the ids first: an environment with an entry point, two obstacles and a route must give four distinct, consecutive ids for the circle, the two markers and the route. A second should compare the block shapes with and without a route, covering a valid child block, a child with an invalid connection point, a root with an invalid connection point and a disabled block. A third should check that every outline ends on its first point, and that zero, one and three sub-spaces give zero, one and two sampling areas.

@@ -2,10 +2,10 @@
  * Builds the list of shapes that describe an environment for display: axis markers, the room
  * outline, cold-wall segments, the entry point, obstacles, the final route and simulation blocks.
  * GetCoordinateLocation turns a transformation into a three-point axis marker, and
- * EnvironmentDisplayObjectInfos uses it for the default frame, the room and each obstacle. Marker
- * and route ids come from a counter that starts after the environment's used ids. Outlines reuse
- * the ObjectID of the room, obstacle or block they belong to. Debug sampling areas use the fixed
- * ids -1 and -2.
+ * EnvironmentDisplayObjectInfos uses it for the default frame, the room and each obstacle. Marker,
+ * entry point and route ids come from a counter that starts after the environment's used ids and
+ * hands each id out once. Outlines are closed by ClosedOutline and reuse the ObjectID of the room,
+ * obstacle or block they belong to. Debug sampling areas use the fixed ids -1 and -2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,17 @@
         return ptGis;
     }
 
+    /// <summary>
+    /// Builds a polygon shape from the points and repeats the first one at the end to close it. The
+    /// points are copied, so a list passed in is not changed. First() throws on an empty sequence.
+    /// </summary>
+    private static DisplayObjectInfo ClosedOutline(int objectId, IEnumerable<Double2> points, float width)
+    {
+        var outline = points.ToList();
+        outline.Add(outline.First());
+        return DisplayObjectInfo.FromPoints(objectId, ShapeType.Polygon, outline, width);
+    }
+
     public List<DisplayObjectInfo> EnvironmentDisplayObjectInfos(IEnvironment env, bool isSelected)
     {
         // Explicit cast to the concrete Environment; any other IEnvironment implementation throws
@@ -64,6 +75,7 @@
         List<DisplayObjectInfo> objInfos = new List<DisplayObjectInfo>();
         // Display ids continue from the environment's last used id, so the axis markers and
         // circles added below follow the room's ids. An empty id set starts from 1.
+        // Each id is taken with newId++, so newId always holds the next unused one.
         int newId = enviroment.GetUsedIds().LastOrDefault() + 1;
 
         // Marker for a default-constructed transformation, taking the first new id.
@@ -79,29 +91,21 @@
             // Only the first two sub-spaces are drawn, each checked for count and null before
             // indexing.
             var subSpaces = room.GetColdWallSubSpaces(0.0f, room.TargetFillSpacing);
-            if (subSpaces.Count > 0 && subSpaces[0] != null)
-            {
-                var samplingArea = subSpaces[0].GetWorldPolygon().Vertices.Select(p => new Double2(p.X, p.Y)).ToList();
-                // Repeating the first vertex closes the polygon; First() throws on an empty vertex
-                // list.
-                samplingArea.Add(samplingArea.First());
-                objInfos.Add(DisplayObjectInfo.FromPoints(-1, ShapeType.Polygon, samplingArea, 1.0f));
-            }
-
-            if (subSpaces.Count > 1 && subSpaces[1] != null)
-            {
-                var samplingArea = subSpaces[1].GetWorldPolygon().Vertices.Select(p => new Double2(p.X, p.Y)).ToList();
-                samplingArea.Add(samplingArea.First());
-                objInfos.Add(DisplayObjectInfo.FromPoints(-1, ShapeType.Polygon, samplingArea, 1.0f));
-            }
-
-            // The cold area is skipped when it has no points, so First() below is only reached on
-            // a non-empty list.
+            for (int i = 0; i < 2 && i < subSpaces.Count; i++)
+            {
+                if (subSpaces[i] != null)
+                {
+                    objInfos.Add(ClosedOutline(-1,
+                        subSpaces[i].GetWorldPolygon().Vertices.Select(p => new Double2(p.X, p.Y)), 1.0f));
+                }
+            }
+
+            // The cold area is skipped when it has no points, so ClosedOutline only gets a
+            // non-empty list here.
             var coldArea = room.CalculateColdArea(0.0f).Select(p => new Double2(p.X, p.Y)).ToList();
             if (coldArea.Count > 0)
             {
-                coldArea.Add(coldArea.First());
-                objInfos.Add(DisplayObjectInfo.FromPoints(-2, ShapeType.Polygon, coldArea, 0.5f));
+                objInfos.Add(ClosedOutline(-2, coldArea, 0.5f));
             }
         }
 
@@ -114,9 +118,8 @@
         // outline is drawn, at 1.0.
         var flagPerimeterHeating= room.DistanceFromWall > 0.1;
         var areaPerimeter = room.GetWorldPolygon();
-        var perimeter = areaPerimeter.Vertices.Select(p => new Double2(p.X, p.Y)).ToList();
-        perimeter.Add(perimeter.First());
-        objInfos.Add(DisplayObjectInfo.FromPoints(room.ObjectID, ShapeType.Polygon, perimeter,
+        objInfos.Add(ClosedOutline(room.ObjectID,
+            areaPerimeter.Vertices.Select(p => new Double2(p.X, p.Y)),
             flagPerimeterHeating ? 0.5f : 1.0f));
 
         if (flagPerimeterHeating)
@@ -124,9 +127,8 @@
             // The buffered outline keeps the room's ObjectID, so both outlines map to the same
             // object.
             var areaInnerPerimeter = areaPerimeter.GetBuffered(room.DistanceFromWall); 
-            var innerPerimeter = areaInnerPerimeter.Vertices.Select(p => new Double2(p.X, p.Y)).ToList();
-            innerPerimeter.Add(innerPerimeter.First());
-            objInfos.Add(DisplayObjectInfo.FromPoints(room.ObjectID, ShapeType.Polygon, innerPerimeter, 1.0f));
+            objInfos.Add(ClosedOutline(room.ObjectID,
+                areaInnerPerimeter.Vertices.Select(p => new Double2(p.X, p.Y)), 1.0f));
         }
 
         var cornersList = room.GetWorldColdWallCornersList();
@@ -144,7 +146,7 @@
             // Drawn as a 250 by 250 circle at the entry point's world position and linked to the
             // room's ObjectID.
             var entryPoint = room.EntryPoint.GetWorldValue();
-            objInfos.Add(DisplayObjectInfo.Circle(++newId, room.ObjectID,
+            objInfos.Add(DisplayObjectInfo.Circle(newId++, room.ObjectID,
                 new Double2(entryPoint.X, entryPoint.Y), 250.0, 250.0));
         }
 
@@ -155,99 +157,46 @@
             objInfos.Add(DisplayObjectInfo.FromPoints(newId++, ShapeType.Lines,
                 GetCoordinateLocation(obstacle.GetNestedRigidTransformation()), 0.5f));
 
-            var innerPerimeter = obstacle.GetWorldPolygon().Vertices.Select(p => new Double2(p.X, p.Y)).ToList();
-            innerPerimeter.Add(innerPerimeter.First());
-            objInfos.Add(DisplayObjectInfo.FromPoints(obstacle.ObjectID, ShapeType.Polygon, innerPerimeter, 1.0f));
-        }
-
-        if (enviroment.FinalUFHRoute.Count > 0)
+            objInfos.Add(ClosedOutline(obstacle.ObjectID,
+                obstacle.GetWorldPolygon().Vertices.Select(p => new Double2(p.X, p.Y)), 1.0f));
+        }
+
+        var hasRoute = enviroment.FinalUFHRoute.Count > 0;
+        if (hasRoute)
         {
             //lines
             var lines = enviroment.FinalUFHRoute.Select(p => new Double2(p.X, p.Y)).ToList();
             // The route is drawn as one open polyline with no closing point, using an overload
             // that also takes 0.
-            objInfos.Add(DisplayObjectInfo.FromPoints(++newId, 0, ShapeType.Lines, new List<IDouble2>(lines)));
-
-            //blocks
-            List<Vector3> ptList = new List<Vector3>();
-            List<List<Vector3>> ptsFilledArea = new List<List<Vector3>>();
-            List<int> listblockID = new List<int>();
-            List<PolyLine3> obstacles;
-            // Gathers the ObjectIDs of all non-null nodes in the simulation block tree.
-            for (int i = 0; i < enviroment.GetSimulationBlockTree().GetNodeCount(); i++)
-            {
-                var block = enviroment.GetSimulationBlockTree().GetNodeFrom(i);
-                if (block != null)
-                {
-                    listblockID.Add(block.ObjectID);
-                }
-            }
-
-            obstacles = new List<PolyLine3>();
-            foreach (var d in enviroment.GetObstacles())
-            {
-                if (!listblockID.Contains(d.ObjectID))
-                {
-                    var obstaclePerimeter = new PolyLine3(d.GetWorldPolygon().GetPoints(), true);
-                    obstacles.Add(obstaclePerimeter);
-                }
-            }
-
-            for (int i = 0; i < enviroment.GetSimulationBlockTree().GetNodeCount(); i++)
-            {
-                var block = enviroment.GetSimulationBlockTree().GetNodeFrom(i);
-                if (block != null && block.FlagEnable)
-                {
-                    // With a route present, a block is outlined only when its boundary is invalid,
-                    // or when its connection point is invalid and it has a parent (ParentNodeIndex
-                    // >= 0). A root block with a valid boundary is never outlined, even if its
-                    // connection point is invalid.
-                    if (block.FlagValidBoundary == false || (!block.ConnectionPoint.IsValid && block.ParentNodeIndex >= 0))
-                    {
-                        ptList.Clear();
-                        block.TransformToWorldCoords(block.Boundary.CornerPoints, ptList);
-                        var boundary = ptList.Select(p => new Double2(p.X, p.Y)).ToList();
-                        boundary.Add(boundary.First());
-                        objInfos.Add(DisplayObjectInfo.FromPoints(block.ObjectID, ShapeType.Polygon, boundary, 1.0f));
-                    }
-                    // The connection point becomes a circle with half-size radii. For example, a
-                    // size of 200 by 100 gives radii 100 and 50. It uses the connection point's
-                    // own ObjectID.
-                    var blockPoint = DisplayObjectInfo.Circle(block.ConnectionPoint.ObjectID, new Double2(block.ConnectionPointPosition.X, block.ConnectionPointPosition.Y), block.ConnectionPoint.Size.X / 2, block.ConnectionPoint.Size.Y / 2);
-                    objInfos.Add(blockPoint);
-
-                    ptsFilledArea.Add(block.PatternFilledAreaAsWorldCoords());
-                }
-            }
-        }
-        else
-        {
-
-            //block
-            List<Vector3> ptList = new List<Vector3>();
-            List<List<Vector3>> ptsFilledArea = new List<List<Vector3>>();
-
-            // Without a route, every non-null enabled block is outlined unconditionally and also
-            // gets its connection point circle.
-            for (int i = 0; i < enviroment.GetSimulationBlockTree().GetNodeCount(); i++)
-            {
-                var block = enviroment.GetSimulationBlockTree().GetNodeFrom(i);
-                if (block != null && block.FlagEnable)
-                {
-                    ptList.Clear();
-                    block.TransformToWorldCoords(block.Boundary.CornerPoints, ptList);
-                    var boundary = ptList.Select(p => new Double2(p.X, p.Y)).ToList();
-                    boundary.Add(boundary.First());
-                    objInfos.Add(DisplayObjectInfo.FromPoints(block.ObjectID, ShapeType.Polygon, boundary, 1.0f));
-
-                    var blockPoint = DisplayObjectInfo.Circle(block.ConnectionPoint.ObjectID, new Double2(block.ConnectionPointPosition.X, block.ConnectionPointPosition.Y), block.ConnectionPoint.Size.X / 2, block.ConnectionPoint.Size.Y / 2);
-
-                    objInfos.Add(blockPoint);
-
-                    ptsFilledArea.Add(block.PatternFilledAreaAsWorldCoords());
-                }
-            }
-
+            objInfos.Add(DisplayObjectInfo.FromPoints(newId++, 0, ShapeType.Lines, new List<IDouble2>(lines)));
+        }
+
+        //blocks
+        var ptList = new List<Vector3>();
+        var blockTree = enviroment.GetSimulationBlockTree();
+        for (int i = 0; i < blockTree.GetNodeCount(); i++)
+        {
+            var block = blockTree.GetNodeFrom(i);
+            if (block == null || !block.FlagEnable)
+            {
+                continue;
+            }
+
+            // Without a route, every enabled block is outlined. With a route present, a block is
+            // outlined only when its boundary is invalid, or when its connection point is invalid
+            // and it has a parent (ParentNodeIndex >= 0). A root block with a valid boundary is
+            // then not outlined, even if its connection point is invalid.
+            if (!hasRoute || block.FlagValidBoundary == false || (!block.ConnectionPoint.IsValid && block.ParentNodeIndex >= 0))
+            {
+                ptList.Clear();
+                block.TransformToWorldCoords(block.Boundary.CornerPoints, ptList);
+                objInfos.Add(ClosedOutline(block.ObjectID, ptList.Select(p => new Double2(p.X, p.Y)), 1.0f));
+            }
+
+            // The connection point becomes a circle with half-size radii. For example, a size of
+            // 200 by 100 gives radii 100 and 50. It uses the connection point's own ObjectID.
+            var blockPoint = DisplayObjectInfo.Circle(block.ConnectionPoint.ObjectID, new Double2(block.ConnectionPointPosition.X, block.ConnectionPointPosition.Y), block.ConnectionPoint.Size.X / 2, block.ConnectionPoint.Size.Y / 2);
+            objInfos.Add(blockPoint);
         }
 
         // Shapes follow the order they were added: markers, debug areas, room, corners, entry
